A service that receives a create_time_data_req has to put together the matching create_time_data_ack by hand: carry over the header and param, then fill in the status. It is easy to lose the session id on the way, or to set a row count that never reaches the wire. We want a request envelope to be able to produce its own answer, either accepted with a row count or rejected with a message code and text. The request must stay untouched, and an envelope that holds no request must refuse with InvalidOperationException. Existing callers and the XML format must not change.

The envelope type mim_2012 has one field, Item, typed as object, and its two XmlElementAttribute lines say it can hold either a create_time_data_ack or a create_time_data_req. Nothing connects the two. The file's opening comment says the request carries a header and a param and that the ack carries header, param and status, so two of the three parts of an ack have a counterpart in the request, yet the code gives no help in moving them across.

The service that handles CreateTimeData takes a mim_2012, constructs an empty create_time_data_ack and assigns it to Item on the same envelope it was given. Once that assignment has happened, the request can no longer be reached through the envelope, so whatever the ack needs from it must have been picked up separately. That ordering is easy to get wrong, and the compiler has nothing to say about it.

The second trap is in status. row_count is an attribute with a row_countSpecified partner marked XmlIgnore, and the serializer writes row_count only when the partner is true. Take a handler that sets row_count to 3 and forgets the partner: the object looks right in a debugger, but the message goes out with no row_count at all. Under the new lines an accepted answer built with 3 sets both fields, so the status element carries success="true" and row_count="3".

The same pairing exists on the header, where include_lc_info_columns sits next to include_lc_info_columnsSpecified. Copying the flag without its partner would drop it from the answer. So whoever echoes the header has to move every flag together with its partner, and I want that written once, beside the fields it concerns, instead of in each handler.

I put the entry points on mim_2012, because that is what the service method receives and returns. CreateAccepted takes the row count, CreateRejected takes a message code and text, and both go through one private CreateReply that checks Item, asks the request for its ack and wraps that in a new envelope. A handler then needs one call for each outcome and no cast of its own.

An alternative is to replace Item in place, as the service does today. I prefer a new envelope, because the handler may still want the request after it has decided on the answer, for instance to fall back from accepted to rejected when a later step fails. With an in-place swap the second call would find an ack in Item and have nothing left to answer. Code that assigns Item itself keeps working, since the field and the implicit parameterless constructors are as they were.

When Item is null, or already holds an ack, there is no request to answer. Returning an ack with an empty header would hide the mistake and send out something nobody can correlate, so CreateReply throws InvalidOperationException. That is also the exception the serializer raises for an Item of an unsupported type, so a misused envelope fails in a familiar way.

For the header and param I considered simply assigning the request's own objects to the ack. It would be shorter, but the two messages would then share state: adding an lcinfo to the ack header would quietly change the request header too. Since the point is to leave the request untouched, header, param and lcinfo each get a small internal Echo that produces a separate object. They are internal because they only serve the building of an answer and I do not want to offer general copying as public surface.

In lcinfo the two string arrays are cloned independently. I do not try to line attr_name up with value, because they are free lists, and an echo should return what was sent even if it is lopsided. An lcinfo with two names and one value comes back with two names and one value. A null array stays null and an empty array stays empty. Strings are immutable, so a shallow clone of each array is enough.

Missing parts need care as well. A request read without a header element has a null header, and one without param has a null param. CreateAck keeps these null in the ack instead of inventing empty elements, so the answer mirrors the request. The same rule holds one level down, where a header or param with a null lcinfo gives an echo with a null lcinfo. The answer therefore never claims a session id that was not supplied.

As a full example, take a request whose header has session_id "S1" and include_lc_info_columns true with its partner true. Today a fresh create_time_data_ack has a null header, so unless the handler copies it the answer carries no session id. With the new lines, calling CreateRejected with "E7" and "bad block" gives an ack whose header has session_id "S1" and include_lc_info_columns="true", and whose status has success="false", message_code "E7" and message_text "bad block", with no row_count attribute.

I leave row_count off a rejected answer on purpose. Writing zero would state that nothing was stored, and a handler that fails half way may not know that. For an accepted answer the count is an argument and is not derived from the request, because only the service knows how many rows it really wrote. Zero is a legitimate count there, and it is written as row_count="0" because the partner is set regardless of the value.

The wire format is safe because XmlSerializer maps public fields and read-write properties and ignores methods, whether instance, static or internal. I add only methods, so no element or attribute appears, disappears or moves. That is also why I avoid a convenience property for the request inside Item: a method leaves no doubt about what the serializer sees. The opening comment, which says the classes have no behaviour, would become false, so it has to describe the new role.

A test should serialize an accepted and a rejected answer and check the session id, the flags, success and the presence or absence of row_count, including a count of zero. It should change the ack's header and lcinfo arrays and confirm that the request keeps its values, and that its envelope still holds the request. It should also cover a request with null header and param, and expect InvalidOperationException for an envelope whose Item is null or an ack.

@@ -3,7 +3,9 @@
  * create_time_data_req or create_time_data_ack. The request carries a header, a param and the
  * record sets to create, while the ack carries header, param and status. header holds a session id
  * and optional include flags, and lcinfo holds two free string lists attached to most elements.
- * All the classes are field-only XmlSerializer mappings with no behaviour.
+ * All the classes are XmlSerializer mappings that keep their data in public fields. Their only
+ * behaviour is building the create_time_data_ack envelope that answers a create_time_data_req.
+ * It lives in methods, which the serializer ignores.
  */
 namespace Mimosa.DynXML2012_02
 {
@@ -20,6 +22,38 @@
         [System.Xml.Serialization.XmlElementAttribute("create_time_data_ack", typeof(create_time_data_ack))]
         [System.Xml.Serialization.XmlElementAttribute("create_time_data_req", typeof(create_time_data_req))]
         public object Item;
+
+        /// <summary>
+        /// Builds a new envelope that answers the create_time_data_req in Item as successful and
+        /// reports rowCount. This envelope is left as it is. Throws InvalidOperationException when
+        /// Item is not a create_time_data_req.
+        /// </summary>
+        public mim_2012 CreateAccepted(uint rowCount)
+        {
+            return CreateReply(status.CreateAccepted(rowCount));
+        }
+
+        /// <summary>
+        /// Like CreateAccepted, but the answer reports failure with the given code and text and
+        /// carries no row count.
+        /// </summary>
+        public mim_2012 CreateRejected(string messageCode, string messageText)
+        {
+            return CreateReply(status.CreateRejected(messageCode, messageText));
+        }
+
+        private mim_2012 CreateReply(status outcome)
+        {
+            create_time_data_req request = Item as create_time_data_req;
+            if (request == null)
+            {
+                throw new System.InvalidOperationException("Only an envelope that holds a create_time_data_req can be answered.");
+            }
+
+            mim_2012 reply = new mim_2012();
+            reply.Item = request.CreateAck(outcome);
+            return reply;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_2012_02")]
@@ -78,6 +112,19 @@
 
         [System.Xml.Serialization.XmlElementAttribute("ave_synch_type")]
         public ave_synch_typeTYPE[] ave_synch_type;
+
+        /// <summary>
+        /// Echoes header and param into a new ack next to the given status. A part missing from
+        /// the request stays missing in the ack.
+        /// </summary>
+        internal create_time_data_ack CreateAck(status outcome)
+        {
+            create_time_data_ack ack = new create_time_data_ack();
+            ack.header = header == null ? null : header.Echo();
+            ack.param = param == null ? null : param.Echo();
+            ack.status = outcome;
+            return ack;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_2012_02", IsNullable = false)]
@@ -117,6 +164,26 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
+
+        /// <summary>
+        /// Each flag travels with its Specified partner, so a flag absent from the request is also
+        /// absent from the answer.
+        /// </summary>
+        internal header Echo()
+        {
+            header echo = new header();
+            echo.lcinfo = lcinfo == null ? null : lcinfo.Echo();
+            echo.session_id = session_id;
+            echo.include_non_active_rows = include_non_active_rows;
+            echo.include_non_active_rowsSpecified = include_non_active_rowsSpecified;
+            echo.include_CRIS_ref_data_rows = include_CRIS_ref_data_rows;
+            echo.include_CRIS_ref_data_rowsSpecified = include_CRIS_ref_data_rowsSpecified;
+            echo.include_row_info_columns = include_row_info_columns;
+            echo.include_row_info_columnsSpecified = include_row_info_columnsSpecified;
+            echo.include_lc_info_columns = include_lc_info_columns;
+            echo.include_lc_info_columnsSpecified = include_lc_info_columnsSpecified;
+            return echo;
+        }
     }
 
     /// <summary>
@@ -132,6 +199,17 @@
 
         [System.Xml.Serialization.XmlElementAttribute("value")]
         public string[] value;
+
+        /// <summary>
+        /// Clones the two lists as they are, even when their lengths differ.
+        /// </summary>
+        internal lcinfo Echo()
+        {
+            lcinfo echo = new lcinfo();
+            echo.attr_name = attr_name == null ? null : (string[])attr_name.Clone();
+            echo.value = value == null ? null : (string[])value.Clone();
+            return echo;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_2012_02", IsNullable = false)]
@@ -158,6 +236,27 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
+
+        /// <summary>
+        /// Sets row_countSpecified together with row_count, so a count of zero is written too.
+        /// </summary>
+        internal static status CreateAccepted(uint rowCount)
+        {
+            status accepted = new status();
+            accepted.success = true;
+            accepted.row_count = rowCount;
+            accepted.row_countSpecified = true;
+            return accepted;
+        }
+
+        internal static status CreateRejected(string messageCode, string messageText)
+        {
+            status rejected = new status();
+            rejected.success = false;
+            rejected.message_code = messageCode;
+            rejected.message_text = messageText;
+            return rejected;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_2012_02")]
@@ -180,5 +279,12 @@
     public class param
     {
         public lcinfo lcinfo;
+
+        internal param Echo()
+        {
+            param echo = new param();
+            echo.lcinfo = lcinfo == null ? null : lcinfo.Echo();
+            return echo;
+        }
     }
 }
